Every kami line stays on screen for the same fixed time, so long or wordy translated lines can vanish before they are read. Let designers give longer lines more time, up to a limit. Until they opt in, timing must stay as it is.

Update hides the current line once Time.time reaches kamiIndividualDialogueStartTime plus kamiIndividualDialogueDuration, and that duration is one serialized number, 1 by default. Nothing in the condition looks at what is displayed. A three-word remark and a full sentence get the same second, and a translation that runs longer than the source text gets no extra time. Raising the single duration only trades one problem for another, because short remarks would then linger.

I keep kamiIndividualDialogueDuration as the base time and add an optional amount per character of the text in kamiDialogueText. Measuring the displayed text rather than its key matters, since reading time depends on the current language. A per-line table of durations would be more precise, but someone would have to maintain it for every key and language. The extra time also needs a ceiling: Update treats the dialogue as active for that whole period, and a very long line should not hold the box indefinitely. The ceiling applies only to the extra part, so the base time is never shortened.

The per-character amount defaults to 0, and for 0 or less the helper returns the base duration without touching the text. Existing scenes therefore keep their timing until somebody sets a value. The length is the raw string length, so any rich text tags would count as characters; that slightly overestimates reading time, which is harmless under the ceiling. The comment above the timer describes a fixed duration and has to mention the new part.

Take a line started at 10.0 s with a base of 1. Today it starts hiding at the first frame at or after 11.0 s, whatever its length. With 0.05 seconds per character and a ceiling of 3, a 20-character line holds until 12.0 s, while a 100-character line earns 5 extra seconds, is held to 3, and hides at 14.0 s. A test should pin down both of those, plus the 11.0 s result when the per-character amount is 0.

@@ -34,6 +34,13 @@
 
     [SerializeField]
     private float kamiIndividualDialogueDuration = 1f;
+    /// <summary>
+    /// Extra seconds on screen per character of the displayed text; 0 gives every line the same time.
+    /// </summary>
+    [SerializeField]
+    private float kamiIndividualDialogueDurationPerCharacter = 0f;
+    [SerializeField]
+    private float kamiIndividualDialogueMaxExtraDuration = 3f;
 
     [SerializeField]
     private Animator kamiDialogueIconAnim;
@@ -76,11 +83,21 @@
             deathCommentaryTrigger = false;
         }
     }
+    private float GetCurrentLineDuration()
+    {
+        if (kamiIndividualDialogueDurationPerCharacter <= 0f)
+        {
+            return kamiIndividualDialogueDuration;
+        }
+        // Only the extra time is capped, so the base duration is always granted in full.
+        float extraDuration = kamiDialogueText.text.Length * kamiIndividualDialogueDurationPerCharacter;
+        return kamiIndividualDialogueDuration + Mathf.Min(extraDuration, kamiIndividualDialogueMaxExtraDuration);
+    }
     private void Update()
     {
-        // Auto-hide timer: with a duration of 1 and a line started at 10.0 s, the first frame at
-        // or after 11.0 s starts the hide animations.
-        if (kamiIndividualDialogueIsActive && Time.time >= kamiIndividualDialogueStartTime + kamiIndividualDialogueDuration)
+        // Auto-hide timer: with a duration of 1, no extra time per character and a line started at
+        // 10.0 s, the first frame at or after 11.0 s starts the hide animations.
+        if (kamiIndividualDialogueIsActive && Time.time >= kamiIndividualDialogueStartTime + GetCurrentLineDuration())
         {
             DeactivateKamiIndividualDialogue();
         }
